Settings that arrive before the igloo controller has a player are lost. A rotation input, movement input or movement mode requested too early is logged and dropped, and an early invert pitch request throws, as does a save. Scenes that create the controller at runtime and register the player later are exposed to this.

The latest request for each of these four settings should take effect on the first player that becomes available, leaving settings nobody requested at the player's own values. Saving before then should succeed, storing what was requested and leaving other saved values alone.

The controller writes onto a stored player that can arrive late. It is set either in Awake from the inspector field or by registerPlayer, and until one of those happens every setter has nowhere to put its value. The three setPlayer setters deal with that by logging "Igloo Controller - Player has not been set" and finishing. The value they are given goes nowhere, and nothing repeats the request once a player does arrive.

setInvertPitch is worse off. It logs "Invert Pitch set to: " with the value and then writes to player.m_invertPitch without any check, so with no player it announces a success and then throws a null reference exception. SaveSettings has the same shape: it reads all four settings straight from the player, and its own comment says that a player must be set when OnSave fires.

This is not an exotic state. Part of the program creates the controller with AddComponent, and a component made that way runs Awake before anyone can fill in playerPublic. The player then has to come through registerPlayer, at whatever moment the player object gets round to it. Any load or incoming message in between falls into the gap.

What I want is for the controller to remember the request. I keep one nullable field per setting: pendingRotationInput, pendingMovementInput, pendingMovementMode and pendingInvertPitch. Null has to mean that nobody asked, because the enums and the bool have no spare value for that. If I used plain fields with defaults, a player with pitch inverted in its own configuration would be reset to false merely by being registered.

I consider a queue of requests replayed in order, and reject it. These are settings, not events, so only the last value of each matters, and a queue would grow for as long as messages arrive without a player. I also consider having the player pull its settings from the controller when it registers, but that spreads the job into another class when the controller already knows the moment the player is set.

The hand-over is a private applyPendingSettings, called right after the assignment in both places that set the player. It goes through the public setters instead of writing the fields itself, so the usual log lines appear when a value really lands, and the switch in the rotation and movement input setters still decides which values count. Each pending field is cleared afterwards, so a value is handed over once.

Take setPlayerMovementInput with GYROSC before registration. Under the present lines it logs that the player has not been set, and the player registered afterwards keeps whatever movementInput it had. Under the new lines the same message is logged, pendingMovementInput holds GYROSC, and registerPlayer then leads to "IglooController - setting player movement to GyrOSC input" and a player whose movementInput is GYROSC. If STANDARD is requested after GYROSC and before registration, STANDARD is what arrives.

Take setInvertPitch with true and no player. Today it logs "Invert Pitch set to: True" and throws. With the change it logs the player-not-set message, holds true, and logs "Invert Pitch set to: True" only when the value reaches a player. With a player already present, the log and the write happen in the same order as now.

registerPlayer can be handed null, since it only checks the stored player. In that case applyPendingSettings returns at once and the values stay held for the next registration. A second registration while a player is set is still ignored, and there is nothing held at that point anyway, because the setters only hold while the player is missing.

Saving needs more care than a simple null check. Unity's overloaded comparison reports a destroyed object as null, yet its plain managed fields can still be read, so a save that fires while a scene is being torn down probably works today. If I skip the player whenever player == null, that save silently loses its values. I therefore use ReferenceEquals in SaveSettings, which only skips the reads when no player has ever been stored.

After that I write any held values on top. With a live player they are all null, so the result is exactly what the player holds. With no player, only requested settings are written and the others in iglooSaveData keep what they had. If a player is destroyed and XIMU is requested before a replacement registers, the save takes the old player's values for the rest and XIMU for the rotation input, which is the newest state known.

Two corners I accept. A player registered before Awake receives the held values, and if Awake then switches to the inspector player, they do not follow; a value set directly on the earlier player is left behind in the same way today. Also, a value that the input setters do not handle can be held and replace a valid earlier one, then be ignored at hand-over, or be saved as requested. Filtering it would mean duplicating both switches for a case that callers have little reason to produce.

One thing still has to be checked on the player's side. If it registers from its own Awake and later assigns these settings in its Start, it overwrites what was handed over. That would equally defeat a setter called at the same moment with the player present, so it is not a reason to delay the hand-over here. PlayerFrozen stays out of this as well, since it is not one of the four settings that are loaded and saved.

Tests should pin down a request for each setting before registration, the last of two requests winning, and an unrequested setting keeping the player's own value. They should also cover a null registration followed by a real one, a save with no player that stores only held values, and a save after the player is destroyed. The header comment and the comments on the player field, on saving and on invert pitch describe the old behaviour, so they change along with the code.

@@ -3,8 +3,10 @@
  * driven by OSC messages, optional keyboard shortcuts and the save system. Start takes the shared
  * OSC receiver from IglooOSC and maps addresses to handlers, most of which read the first message
  * argument and forward to a public setter. The setters write onto a stored player, which comes
- * from the inspector field in Awake or from registerPlayer. The OnLoad and OnSave events copy the
- * same four settings between that player and IglooSaveController's data.
+ * from the inspector field in Awake or from registerPlayer. While there is no player, the latest
+ * value requested for each setting is held, and it is handed over as soon as a player is set. The
+ * OnLoad and OnSave events copy the same four settings between that player, or the held values,
+ * and IglooSaveController's data.
  */
 using UnityEngine;
 
@@ -35,9 +37,18 @@
     //A Specific Player can be asigned which is only required
 	public IglooFirstPersonController playerPublic; //Used to force assignment of the game object in the inspector.
 	/// <summary>
-	/// The three setPlayer setters log and skip when this is null.
+	/// While this is null, the setters log and hold the requested value in the pending fields.
 	/// </summary>
 	private IglooFirstPersonController player;
+
+	/// <summary>
+	/// The latest value requested for each setting while no player was set. Null means that nothing
+	/// was requested, so the next player keeps its own value for that setting.
+	/// </summary>
+	private IglooFirstPersonController.MOVEMENT_INPUT? pendingMovementInput;
+	private IglooFirstPersonController.MOVEMENT_MODE? pendingMovementMode;
+	private IglooFirstPersonController.ROTATION_INPUT? pendingRotationInput;
+	private bool? pendingInvertPitch;
 
 	/// <summary>
 	/// Set in Start from IglooOSC and used again in OnDisable to remove the mappings.
@@ -85,6 +96,9 @@
 		if (playerPublic != null)
 		{
 			player = playerPublic;
+
+			// Other scripts may have called the setters before this Awake ran.
+			applyPendingSettings ();
 		}
 	}
 
@@ -157,8 +171,46 @@
         if(player == null)
         {
             player = _player;
+            applyPendingSettings();
         }
     }
+
+
+	/// <summary>
+	/// Hands the held settings to the player that has just been set. They go through the public
+	/// setters, so they are checked and logged like any other request, and each one is handed over
+	/// only once.
+	/// </summary>
+	private void applyPendingSettings()
+	{
+		// registerPlayer may be given null. The values then stay held for the next player.
+		if (player == null)
+			return;
+
+		if (pendingMovementInput.HasValue)
+		{
+			setPlayerMovementInput (pendingMovementInput.Value);
+			pendingMovementInput = null;
+		}
+
+		if (pendingMovementMode.HasValue)
+		{
+			setPlayerMovementMode (pendingMovementMode.Value);
+			pendingMovementMode = null;
+		}
+
+		if (pendingRotationInput.HasValue)
+		{
+			setPlayerRotationInput (pendingRotationInput.Value);
+			pendingRotationInput = null;
+		}
+
+		if (pendingInvertPitch.HasValue)
+		{
+			setInvertPitch (pendingInvertPitch.Value);
+			pendingInvertPitch = null;
+		}
+	}
 
 
     //Save settings 
@@ -175,11 +227,29 @@
 
 	private void SaveSettings()
 	{
-		// Reads straight from the player, so a player must be set when OnSave fires.
-		IglooSaveController.Instance.iglooSaveData.playerRotationInput = player.rotationInput;
-		IglooSaveController.Instance.iglooSaveData.playerMovementInput = player.movementInput; 
-		IglooSaveController.Instance.iglooSaveData.playerMovementMode = player.movementMode;
-		IglooSaveController.Instance.iglooSaveData.invertPitch = player.m_invertPitch;
+		// ReferenceEquals is used because Unity's == also reports a destroyed player as null, and
+		// the settings of a destroyed player can still be read and saved.
+		if (!ReferenceEquals (player, null))
+		{
+			IglooSaveController.Instance.iglooSaveData.playerRotationInput = player.rotationInput;
+			IglooSaveController.Instance.iglooSaveData.playerMovementInput = player.movementInput;
+			IglooSaveController.Instance.iglooSaveData.playerMovementMode = player.movementMode;
+			IglooSaveController.Instance.iglooSaveData.invertPitch = player.m_invertPitch;
+		}
+
+		// Held values are newer than anything read above. Without a player they are all that is
+		// known, and the saved values of the other settings are left as they are.
+		if (pendingRotationInput.HasValue)
+			IglooSaveController.Instance.iglooSaveData.playerRotationInput = pendingRotationInput.Value;
+
+		if (pendingMovementInput.HasValue)
+			IglooSaveController.Instance.iglooSaveData.playerMovementInput = pendingMovementInput.Value;
+
+		if (pendingMovementMode.HasValue)
+			IglooSaveController.Instance.iglooSaveData.playerMovementMode = pendingMovementMode.Value;
+
+		if (pendingInvertPitch.HasValue)
+			IglooSaveController.Instance.iglooSaveData.invertPitch = pendingInvertPitch.Value;
 	}
 
 	public void setPlayerRotationInput(IglooFirstPersonController.ROTATION_INPUT input)
@@ -206,6 +276,8 @@
 			default:break;
 			}
 		} else {
+			// Held until a player is set; a later request replaces it.
+			pendingRotationInput = input;
 			Debug.Log ("Igloo Controller - Player has not been set");
 		}
 	}
@@ -229,6 +301,8 @@
 		}
 		else
 		{
+			// Held until a player is set; a later request replaces it.
+			pendingMovementInput = input;
 			Debug.Log ("Igloo Controller - Player has not been set");
 		}
 	}
@@ -242,6 +316,8 @@
 		}
 		else
 		{
+			// Held until a player is set; a later request replaces it.
+			pendingMovementMode = input;
 			Debug.Log ("Igloo Controller - Player has not been set");
 		}
 	}
@@ -296,9 +372,16 @@
     //Non OSC Method
 	public void setInvertPitch (bool value)
 	{
-		Debug.Log ("Invert Pitch set to: " + value.ToString());
-		// Writes to the player directly, without the null check used by the setPlayer setters.
-		player.m_invertPitch = value;
+		if (player != null) {
+			Debug.Log ("Invert Pitch set to: " + value.ToString());
+			player.m_invertPitch = value;
+		}
+		else
+		{
+			// Held until a player is set, in the same way as the setPlayer setters do.
+			pendingInvertPitch = value;
+			Debug.Log ("Igloo Controller - Player has not been set");
+		}
 
 	}
 
